Queuing an item costs more than it should when several threads write at once. Every item updates a shared count that sits among fields the other producers are reading, so they slow each other down. The producer that ends an empty spell also always signals the consumer, even when the consumer is awake and about to look for work, which costs both sides a needless kernel call. Make enqueueing cheaper in both respects. Delivery, dropping, flushing, waiting, exit and disposed behaviour must stay as they are. A very short busy wait on the consumer thread before it goes idle is acceptable.

The queue has one consumer thread and any number of producers, and the producer side is the part that matters: it runs on the application's own threads, once per item. The console, log file and CSV providers all sit on top of this class, so whatever an enqueue costs is paid by each of them.

After a producer stores its item it does an interlocked increment of m_pending, and if the result is 1 it signals the event. I see two separate costs there. One is where m_pending lives, the other is how the decision to signal is made.

On the first: m_pending is a plain int declared right after m_buffer1 and m_buffer2 and right before m_thread. The runtime is free to order the fields of a class, but they are small and the object is compact, so the counter very probably shares a cache line with m_buffer1. Every producer writes the counter for every item, and every producer has to read m_buffer1 to find out where to write. Each increment therefore throws the line out of the other cores' caches, and their next read of a field that has not changed becomes a miss. The counter has to be shared, but its neighbours need not suffer for it.

On the second: the test looks only at the count going from 0 to 1. It does not ask whether the consumer is blocked. The consumer takes n + 1 off the count at the end of a drain, then flushes if m_autoFlush is set, and only then comes back to WaitOne. An item that arrives in that window finds the count at 0, raises it to 1 and signals a thread that is already running. The consumer then makes a kernel call of its own just to consume that signal. With a steady trickle of items and a flush that does I/O, this window is probably hit often.

For the layout I give the counter a small struct with explicit layout, 128 bytes in size and with the value at offset 64. That leaves 64 bytes in front and 60 behind, so with 64-byte lines nothing else in the queue object can land on the counter's line, whatever the alignment of the object. Loose filler fields in the class would be weaker, because the runtime may reorder them. The struct has to sit at namespace level: a type nested in a generic class is itself generic, and the runtime rejects explicit layout on those. The price is a little over a hundred bytes per queue, which is nothing beside the item buffers.

For the signal I add m_consumerWaiting, which is 1 only while the consumer waits or is about to. The consumer sets it with an interlocked exchange and then reads the pending count again before blocking. The producer increments the count first and then exchanges the flag to 0. Both sides do a full-fence write followed by a read of the other's variable, so they cannot both miss each other: either the producer finds the flag at 1 and sets the event, or the consumer finds the count above 0 and does not block.

I use an exchange on both sides, not a plain read, because of stray signals. With a plain read a producer could see 1 and set the event while the consumer sees the count and carries on. The leftover signal would later cause an empty drain and an extra flush. With the exchange exactly one side gets the 1 back. If the producer gets it, a Set is on its way and the consumer waits for it; if the consumer gets it, no Set is coming and it goes straight on to drain.

Take an item that arrives while the consumer is still flushing. Today the count goes from 0 to 1, the event is set, and the following WaitOne returns at once: one kernel call on each side. With the flag, the count still goes from 0 to 1, but the exchange returns 0 and m_thread is not null, so nothing is set. The consumer's first read in WaitForWork sees 1 and returns true. The drain finds n equal to 0 and takes 1 off, so the count is back at 0.

Now an item that arrives while the consumer is really blocked. The count goes from 0 to 1, the exchange returns 1, and the event is set just as it is today. That producer pays one more interlocked operation, which is small next to waking a thread. An item that raises the count from 4 to 5 fails the first half of the condition and never touches the flag, so the busy case gains no extra work.

Before announcing that it is about to wait, the consumer spins for a moment, as long as the count is at 0 or below and SpinWait says its next turn will not yield. This catches items that follow closely after a drain, which matters most for queues that turn AutoFlush off and so have hardly any window otherwise. I keep the bound at NextSpinWillYield and do not invent a tunable number: it is true after a handful of turns, and immediately on a single processor, where spinning could only delay the producer.

Shutdown needs care, because the skipped signal is also where a producer discovers that the queue is disposed. When ThrowOnDisposed is set, the exception comes from trying to use the event. If the flag alone decided, a producer arriving after shutdown had begun could miss that attempt while the flag is 0. So the condition also holds when m_thread is null, and the event is then tried on the 0 to 1 transition exactly as before. The later items, which today do not attempt a signal because the count is already above 0, still do not.

On the consumer side the rule for a closed event stays the same: if the wait throws, the loop ends only when nothing is pending, and otherwise it drains first. That rule moves into WaitForWork as its return value, so the loop merely breaks on false. An ordinary return from WaitOne counts as work even if the count is 0, because a wake-up for shutdown probably arrives that way and has to pass through the drain and the flush as it does now.

The two polling loops, one bounded by the elapsed time and one that also allows an endless wait, read the count with Interlocked.Add of 0. That is a write as far as the cache is concerned, so each poll takes the line away from the producers. Volatile.Read gives a value that is fresh enough for a loop that sleeps and looks again, so I use it there, and the comment that explains the old form changes with it. The subtraction after a drain remains interlocked, since it competes with the producers' increments.

A test should pin down behaviour, not timing. Several threads enqueue numbered items, fewer than the buffer holds, and after Wait each has to have reached OnItem once. A second test holds the consumer inside OnFlush, enqueues one item, lets go and checks that it arrives with no further enqueue to help it; that is the case where a lost wake-up would show. A third sets ThrowOnDisposed, disposes the queue and expects the next Enqueue to throw ObjectDisposedException. A loop of single items with short random pauses would exercise the hand-over between spinning and blocking.

@@ -3,7 +3,26 @@
     using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Threading;
+
+    /// <summary>
+    /// An integer that many threads update, kept on a cache line of its own.
+    /// </summary>
+    /// <remarks>
+    /// The type stands outside <see cref="Abq{TItem}"/> because the runtime refuses explicit layout
+    /// on generic types, and a type nested in a generic class is generic too.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    internal struct AbqCounter
+    {
+        /// <summary>
+        /// 64 bytes lie before the value and 60 after it, so with 64-byte cache lines no other
+        /// field of the owner can share its line.
+        /// </summary>
+        [FieldOffset(64)]
+        public int m_value;
+    }
 
     /// <summary>
     /// A MPSC queue.
@@ -30,9 +49,21 @@
 
         /// <summary>
         /// Counts items enqueued but not yet drained; the producer that raises it from 0 to 1
-        /// signals the event.
-        /// </summary>
-        private int m_pending;
+        /// signals the event if the consumer is waiting for it.
+        /// </summary>
+        /// <remarks>
+        /// Every producer writes this counter for every item, so it is padded to keep those writes
+        /// away from the fields that producers only read, such as m_buffer1.
+        /// </remarks>
+        private AbqCounter m_pending;
+
+        /// <summary>
+        /// 1 while the consumer waits for the event or is about to; otherwise 0. Whoever exchanges
+        /// the 1 for a 0 decides what follows: a producer has to set the event, while the consumer
+        /// goes on without waiting.
+        /// </summary>
+        private int m_consumerWaiting;
+
         private Thread m_thread;
 
         private ThreadPriority m_backgroundPriority = ThreadPriority.Normal;
@@ -238,8 +269,9 @@
                 var sleep = 1;
                 var sw = Stopwatch.StartNew();
                 // Backoff doubles from 1 ms up to a cap of 512 ms between checks of the pending
-                // count. Interlocked.Add with 0 forces a fresh read.
-                while (Interlocked.Add(ref m_pending, 0) > 0 && sw.ElapsedMilliseconds < millisecondsTimeout)
+                // count. A volatile read is enough here, and unlike an interlocked operation it
+                // does not take the cache line away from the producers.
+                while (Volatile.Read(ref m_pending.m_value) > 0 && sw.ElapsedMilliseconds < millisecondsTimeout)
                 {
                     thread.Join(sleep);
                     if (sleep < 512)
@@ -283,7 +315,7 @@
                 {
                     var sleep = 1;
                     var sw = Stopwatch.StartNew();
-                    while (Interlocked.Add(ref m_pending, 0) > 0 && (millisecondsTimeout < 0 || sw.ElapsedMilliseconds < millisecondsTimeout))
+                    while (Volatile.Read(ref m_pending.m_value) > 0 && (millisecondsTimeout < 0 || sw.ElapsedMilliseconds < millisecondsTimeout))
                     {
                         // A consumer that has ended drains nothing more, so an endless wait stops here.
                         if (thread.Join(sleep))
@@ -392,9 +424,13 @@
             }
 
             buffer.m_vector[n] = item;
-            // Only the transition from zero pending signals, which limits Set calls to one per
-            // drain cycle.
-            if (Interlocked.Increment(ref m_pending) == 1)
+            // Only the transition from zero pending can signal, which limits Set calls to one per
+            // drain cycle. The kernel call is skipped while the consumer is awake, because it
+            // checks the pending count again before it blocks; the increment has to come before
+            // the exchange for that to be safe. Once shutdown has begun (m_thread is null) the
+            // event is always tried, so that ThrowOnDisposed still takes effect.
+            if (Interlocked.Increment(ref m_pending.m_value) == 1
+                && (Interlocked.Exchange(ref m_consumerWaiting, 0) != 0 || m_thread == null))
             {
                 try
                 {
@@ -435,19 +471,11 @@
                 {
                     var n = 0;
 
-                    // it is a sloppy wait (but efficient), so ignore the result
-                    try
-                    {
-                        m_event.WaitOne();
-                    }
-                    catch
-                    {
-                        // Once the event is closed, the loop exits only when nothing is pending;
-                        // otherwise it drains first.
-                        if (Interlocked.Add(ref m_pending, 0) <= 0)
-                        {
-                            break;
-                        }
+                    // Once the event is closed, the loop exits only when nothing is pending;
+                    // otherwise it drains first.
+                    if (!WaitForWork())
+                    {
+                        break;
                     }
 
                     do
@@ -531,7 +559,7 @@
                         // index 0.
                         Interlocked.Exchange(ref m_buffer2.m_slot, -1);
                     }
-                    while (Interlocked.Add(ref m_pending, -(n + 1)) > 0);
+                    while (Interlocked.Add(ref m_pending.m_value, -(n + 1)) > 0);
 
                     if (m_autoFlush)
                     {
@@ -570,6 +598,47 @@
         }
 
         /// <summary>
+        /// Blocks the consumer thread until there is something to drain or the queue is stopped.
+        /// </summary>
+        /// <returns><c>false</c> if the event is closed and nothing is pending; otherwise, <c>true</c>.</returns>
+        private bool WaitForWork()
+        {
+            // Items that arrive during this short spin need no kernel call on either side. The
+            // spin ends as soon as it would have to yield, which on a single processor is at once.
+            var spin = new SpinWait();
+            while (Volatile.Read(ref m_pending.m_value) <= 0 && !spin.NextSpinWillYield)
+            {
+                spin.SpinOnce();
+            }
+
+            if (Volatile.Read(ref m_pending.m_value) > 0)
+            {
+                return true;
+            }
+
+            // The wait is announced before the last look at the pending count, so a producer either
+            // sees the announcement or has its item seen here.
+            Interlocked.Exchange(ref m_consumerWaiting, 1);
+            if (Volatile.Read(ref m_pending.m_value) > 0
+                && Interlocked.Exchange(ref m_consumerWaiting, 0) != 0)
+            {
+                return true;
+            }
+
+            // If a producer has already taken the announcement back, its Set is on the way and has
+            // to be consumed here, or it would cause an empty drain later.
+            try
+            {
+                m_event.WaitOne();
+                return true;
+            }
+            catch
+            {
+                return Volatile.Read(ref m_pending.m_value) > 0;
+            }
+        }
+
+        /// <summary>
         /// Called before exit of the consumer thread.
         /// </summary>
         protected virtual void OnExit()
